A stray "==" in ordinary wiki text, such as a comparison like a==b, currently pairs with the opening "==" of a heading on a later line. The real heading is lost and a scrap of prose becomes a title. A heading should be recognised only when both of its "=" runs stand on the same line. A title spread over several lines should then be plain text.

FindEqualPairPos takes the first run of two or more '=' it finds from nPosStart, takes the next such run after it, and reports the two as a pair, shortening nCount to the smaller length. It never looks at what lies between the runs. An unmatched "==" in a paragraph therefore swallows the opening run of the next heading, however many lines away that is. Since the constructor splits the input on these pairs, every section after the stray run is likely to be cut in the wrong place.

Take the text if a==b, CRLF, ==A==, CRLF, body. Called from 0, the present lines return positions 4 and 9 with a count of 2, so what lies between the runs is b followed by a line break, and the opening marks of A are used up as a closing run. Under the new lines the CR at position 7 rejects that pair, the search restarts at position 9, and the result is 9 and 12 with a count of 2, which encloses exactly A. Uneven marks hit the same fault. In ==A====, CRLF, body, CRLF, ==B==, the first pair has a count of 2, so a search that resumes at 5 meets the two leftover marks. Today it pairs them with the run at 15 and encloses the word body. With the line check it moves on and returns 15 and 18, which is B.

The important detail is where to resume after a rejected pair. Skipping past both runs would still lose the real heading, because the second run is usually its opening. I restart at nPosBeg2, so the rejected closing run gets its own chance to open a pair. That position always lies beyond the previous opening run, so the loop advances and ends when either run is missing. I also give nPosBeg2 a value up front, which keeps the out parameter assigned on every path.

I keep the rule inside FindEqualPairPos. The quote pairing has its own method and should go on matching across lines, but its comment says it pairs the same way, so that wording has to change along with the file header. Requiring a heading to start its line would be stricter, but it would also drop headings that follow text on the same line and work today. The cost of the gentler rule is that a line holding two comparisons, such as a==b and c==d, still reads as a heading. A title deliberately written across lines between two '=' runs does become plain text, which is the wanted outcome.

A test should pin the first example: SegCount is 1, the heading is titled A, and the comparison stays in the preface. Checking it with a bare LF as well as CRLF is worthwhile, since either character counts as a break. The uneven example should give two headings, A and B. Existing tests already expect ==A== at the very end of the text to render as a heading, and that still holds because nothing but A lies between its runs.

@@ -1,7 +1,8 @@
 /*
  * Parses wiki markup into a flat list of sections and renders it back as HTML or as wiki text. The
- * text-taking constructor splits the input on runs of two or more '=' into one untitled level-0
- * preface followed by one WikiItem per heading, whose level is the length of its '=' run; every
+ * text-taking constructor splits the input on pairs of '=' runs, each two or more long and both on
+ * the same line, into one untitled level-0 preface followed by one WikiItem per heading, whose
+ * level is the length of its '=' run; every
  * output reads that list. The HTML outputs combine a nested table of contents with each section
  * body passed through Section2Html, which handles quote pairs, bracket links, rules and line-start
  * blocks. Author, title and point id, set through Param or the setters, feed the Location and
@@ -787,27 +788,33 @@
 			return false;
 		}
 		/// <summary>
-		/// Finds a run of two or more '=' and the next such run after it, with nCount set to the
-		/// shorter length; false if either run is missing.
+		/// Finds the first run of two or more '=' whose next such run stands on the same line, with
+		/// nCount set to the shorter length; false if there is no such pair. Example: a==b, CRLF,
+		/// ==A== gives the pair around A.
 		/// </summary>
 		private bool FindEqualPairPos(string strData,int nPosStart,out int nPosBeg1,out int nPosBeg2,out int nCount)
 		{
-			if(FindEqualPos(strData,nPosStart,out nPosBeg1,out nCount))
+			nPosBeg2=0;
+			while(FindEqualPos(strData,nPosStart,out nPosBeg1,out nCount))
 			{
 				int nCount2;
-				if(FindEqualPos(strData,nPosBeg1+nCount,out nPosBeg2,out nCount2))
+				int nTitleStart=nPosBeg1+nCount;
+				if(!FindEqualPos(strData,nTitleStart,out nPosBeg2,out nCount2))
+					return false;
+				if(strData.IndexOfAny(new char[]{'\r','\n'},nTitleStart,nPosBeg2-nTitleStart)<0)
 				{
 					if(nCount2<nCount)
 						nCount=nCount2;
 					return true;
 				}
-			}
-			else
-				nPosBeg2=0;
+				// The first run is stray text; the second may open a heading on its own line.
+				nPosStart=nPosBeg2;
+			}
 			return false;
 		}
 		/// <summary>
-		/// Same pairing as FindEqualPairPos, for runs of two or more apostrophes.
+		/// Pairs a run of two or more apostrophes with the next such run, which may stand on a
+		/// later line; nCount is the shorter length.
 		/// </summary>
 		private bool FindQuotoPairPos(string strData,int nPosStart,out int nPosBeg1,out int nPosBeg2,out int nCount)
 		{
